Renaming a page means something has to call BeginEdit on it, usually from a context menu. The panel already has an in-place title editor, a maximum title length and an AfterLabelEdit event, but the most natural gesture, double-clicking a header, does nothing beyond selecting the page. I want an opt-in LabelEdit property that lets a double-click on a header start editing its title. With it off, behaviour stays exactly as today.

The panel has all the machinery for editing a title in place. BeginEdit lays a TextBox over the header, caps its length at LabelMaxLenght, and commits on Enter or lost focus. EndEdit raises AfterLabelEdit, lets a handler set CancelEdit, and stores the trimmed text. Nothing in the panel starts an edit by itself, though. The only way in is TabPage.BeginEdit, so every form that wants renaming has to wire up its own trigger. A double-click on the header is the obvious gesture, and the panel's mouse handling has no answer to it. OnMouseDown only reports the press through TabPageMouseDown and, for a left button, selects the page.

I'll follow the ListView and TreeView convention: a bool LabelEdit property, off by default, so existing forms see no change. When it is set, an override of OnMouseDoubleClick finds the header under the pointer with HeaderAt and calls the existing BeginEdit. That reuses the editor's bounds, MaxLength and commit rules instead of duplicating them. I prefer the standard double-click event to counting e.Clicks inside OnMouseDown. OnMouseDown already carries the TabPageMouseDown ordering and the removed-page check, and folding editing into it would tangle the two.

The awkward case is a header below the selection. The first press selects that page, and HeaderBounds then moves its header up to i * TabHeight. Take Height 200, TabHeight 20, four pages and page 1 selected. Header 3 sits at 180. After the first press it sits at 60, and the body of page 3 covers 80 to 200. The second press at y=185 lands on the TabPage child, not on the panel, so the panel gets no double-click and nothing opens. The user double-clicks the header in its new place to rename it.

Headers at or above the selection do not move when selected. Double-clicking header 0 at y=10 leaves it at 0, the panel receives the double-click, and the editor opens there. To be safe I also require that the header under the pointer is the selected page. By the time the double-click arrives, the first press has selected the page that was clicked, unless a TabPageMouseDown handler removed it. So a header that is not selected means the layout moved under the pointer, and the edit should not start on the wrong title.

The edit is also limited to the left button, matching the selection rule in OnMouseDown, so a right double-click never opens the editor. The base handler runs first, as in OnMouseDown, so the panel's own MouseDoubleClick subscribers still see the event. Worked examples with the layout above and LabelEdit set: a double-click at y=30 on the selected header 1 does nothing today beyond keeping the selection. With the change it opens the editor at (0, 20, Width, 20) holding page 1's text. With LabelEdit false, the same gesture still only selects.

A test should pin down three things. Double-clicking the selected header with LabelEdit set opens an editor, and Enter then raises AfterLabelEdit. With the property off, no editor appears. A right double-click never edits.

@@ -63,6 +63,11 @@
 		/// Becomes the MaxLength of the title editor in BeginEdit.
 		/// </summary>
 		public int LabelMaxLenght { get; set; } = 32767;
+		/// <summary>
+		/// When set, a left double-click on the selected page's header opens the title editor, as
+		/// BeginEdit on the page does. Off by default, so a double-click otherwise only selects.
+		/// </summary>
+		public bool LabelEdit { get; set; }
 		public int TabHeight { get; set; } = 20;
 		public Color TransparentColor { get; set; } = Color.Magenta;
 
@@ -231,6 +236,20 @@
 				SelectedTab = tp;		// a right press leaves the selection, and shows the panel's ContextMenu
 		}
 
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			// Base first, as in OnMouseDown, so the panel's own handlers still see the double-click.
+			base.OnMouseDoubleClick(e);
+			if (!LabelEdit || e.Button != MouseButtons.Left)
+				return;
+			// The first press has already selected the clicked page. A header that moved away under
+			// the pointer on that press is not edited; it is double-clicked again in its new place.
+			int i = HeaderAt(e.Location);
+			if (i == -1 || i != m_Selected)
+				return;
+			BeginEdit(m_Pages[i]);
+		}
+
 		// Label editing of a page's title in place; AfterLabelEdit may cancel it
 		internal void BeginEdit(TabPage tp)
 		{
